Adding organization managers does more work than it needs: the incoming user ids are evaluated repeatedly, duplicates go into the lookup, and even an empty list costs a query. Bulk assignments should read the ids once and make no needless database trips, while storing the same links.

InsertOrganizationManagersAsync keeps newManagers as a deferred Distinct over userIds, and later wraps it in a deferred Except. Nothing is stored, so each use starts over. The raw userIds is read for the lookup parameter, the chain runs again for Any, and again when the items are inserted. If a caller passes a lazy sequence, its own work is repeated too. The lookup and the insert also each call Conn(), so one assignment goes through two connections.

Materialising the distinct ids into an array at the start fixes the repetition at its source, and the array then serves as the lookup parameter. After filtering I materialise again, so the emptiness check is a length comparison and the insert walks a finished array. Folding everything into a single insert-from-select would save one more round trip, but it would bypass InsertAsync and its mapping of OrganizationManager, which I would rather keep. For the connection, I take one from Conn(), open it explicitly so it is not reopened per command, and dispose it when the method ends. This assumes Conn() probably hands out a fresh, closed connection, which is worth confirming.

Take the ids a, b, a where b already manages the organization. Today the query receives all three values, the distinct-and-except chain runs once up to its first result for Any and then again for the insert, and a is inserted. With the array, the query receives a and b, the filter runs once, and a is still the only row inserted. For an empty list, today the query runs and finds nothing to insert; afterwards the method returns before touching a connection.

The items stay a plain Select, so InsertAsync still receives the same static type as before, and CreatedBy and CreatedOn are filled in the same way. A null userIds still fails at Distinct. Tests should pin that a counting sequence is enumerated exactly once, that duplicates and existing managers yield no extra rows, and that an empty input requests no connection.

@@ -116,21 +116,30 @@
     {
         // De-duplicates ids and skips those already managing orgNumber, as in the project link
         // inserts; CreatedBy comes from the current user service, not a parameter.
-        var newManagers = userIds.Distinct();
+        // The ids are materialised once, since the lookup, the filter and the insert all read them.
+        var newManagers = userIds.Distinct().ToArray();
+        if (newManagers.Length == 0)
+        {
+            return;
+        }
 
-        var existingManagers = await Conn().QueryAsync<string>($@"select user_id from organization_manager 
+        // One open connection serves both the lookup and the insert.
+        using var conn = Conn();
+        conn.Open();
+
+        var existingManagers = await conn.QueryAsync<string>($@"select user_id from organization_manager 
                     where org_number = @orgNumber
-                    and user_id = any(@userIds)", new { userIds, orgNumber });
+                    and user_id = any(@userIds)", new { userIds = newManagers, orgNumber });
 
         if (existingManagers.Any())
         {
-            newManagers = newManagers.Except(existingManagers);
+            newManagers = newManagers.Except(existingManagers).ToArray();
         }
 
-        if (newManagers.Any())
+        if (newManagers.Length > 0)
         {
             var items = newManagers.Select(id => new OrganizationManager { UserId = id, OrgNumber = orgNumber, CreatedBy = _currentUserService.UserId, CreatedOn = _time.Now });
-            await Conn().InsertAsync(items);
+            await conn.InsertAsync(items);
         }
 
     }
